Loading a saved design breaks easily when the save no longer matches the level. If a saved turret points at a parcel that doesn't exist, such as after the grid is resized, loading throws partway through. At that point a turret object has already been spawned, and the waves, coins and experience are never restored. A saved turret landing on a parcel that already holds one gets stacked onto it. A saved wave number beyond the wave list also throws. Loading should skip such entries with a warning and finish restoring everything else.

LoadState reads turret entries until it meets a 0 check flag. For each entry it asks HoverMenuMngr for a turret GameObject at the saved column and row, then starts and activates the turret. Only after that does it index ParcelMngr.ins.listParcelRow[tur_parcel_y].listParcel[tur_parcel_x] to attach the turret. Nothing checks that the coordinates fall inside the grid, that the stored type is a real Turret.TurretTypes value, or that the parcel is free. The wave step after the loop calls listWave.RemoveAt(0) once for every wave below the saved number, again without looking at how many waves exist.

Each of these gaps has a concrete failure. Say a save holds a turret at column 7 on a row that has only six parcels. GetTurretGo builds the turret first, and then the indexer throws an out-of-range exception. LoadState stops with an orphaned turret in the scene. The waves are never trimmed, and the SetCoin(iCoin) and SetExp(iExp) calls at the end never run. The same happens if the saved wave number is larger than the list. With ten waves and a saved wave of 12, the loop runs eleven times, the last RemoveAt(0) hits an empty list, and the rest of the restore is lost.

The occupied-parcel case fails quietly instead. The player has probably already placed turrets, and LoadState can be called on that board. A saved turret for an occupied parcel is then spawned and handed to SetTurret anyway. The old turret stays in the scene with nothing pointing at it. Clearing or destroying the existing turret would depend on parcel and turret behaviour I would rather not assume, so skipping the saved entry is the conservative choice.

My plan is to look up the parcel before anything is spawned. I'll add a private lookup that walks listParcelRow and each row's listParcel with running counters, the same way SaveState numbers rows and columns. It returns null when either index is outside the grid. Walking with foreach matches how SaveState already reads the grid, and it doesn't depend on whether those collections are lists or arrays. Negative coordinates simply never match and give null, so no extra branch is needed for them.

In the loop, I'll skip an entry in three cases: the type fails System.Enum.IsDefined, the lookup returns null, or the parcel's turret is already set. A skipped entry logs a Debug.LogWarning with the counter, the raw type value and the coordinates, and moves on to the next counter. It must not break out of the loop, because the entries after a bad one may be fine and the 0 check flag still ends the loop. The turret is attached through the parcel returned by the lookup. That is the same object the old double indexer reached, so valid saves behave exactly as before.

The type check runs before GetTurretGo for the same reason as the parcel check. If a turret type was removed from the enum and an old save still stores its number, GetTurretGo would probably fail or build something wrong. Checking first guarantees that a skipped entry never leaves a spawned GameObject behind.

For the waves, I'll work out how many to remove up front. The count is the saved number minus one, floored at zero, and capped at one less than listWave.Count so at least one wave stays playable. iWaveNo then becomes that count plus one, which keeps the number and the head of the list in step. A save beyond the list logs a warning. For saved wave 4 with ten waves, both the old and new code remove three waves and set iWaveNo to 4. For saved wave 12 with ten waves, the old code throws on the eleventh removal, while the new code removes nine, sets iWaveNo to 10, and restores coins and experience. For a stored 0 or negative number, the old code removed nothing but set iWaveNo to that value. The new code sets 1, which is the only change for a caller loading such a save.

I considered letting a too-large save remove every wave. WaveMngr probably expects at least one entry in listWave, though, and an empty list would only move the crash to the next wave start. Keeping the last wave is the safer reading of a save that went past the end.

Nothing changes in SaveState or in the stored keys. Saves written today load the same way, and StartGame is untouched. The header comment claims LoadState rebuilds each turret and drops passed waves, which is no longer unconditionally true, so I'll update it to mention the skipped entries and the cap on wave removal. I'll also update the comment above the wave step to describe the cap.

A test should save a board, shrink a row or hand-write a parcel_x past its end, and check three things: LoadState returns normally, the other turrets are rebuilt, and coins and experience equal the saved values. A second case should set design_wave_no above listWave.Count and check that one wave remains and iWaveNo equals the remaining wave's position. A third should load onto a board that already holds a turret on a saved parcel and check that the existing turret is kept and no second one is spawned.

@@ -3,8 +3,9 @@
  * number, coins, experience, and each placed turret with its level, shoot priority, type, and
  * parcel column and row. SaveState walks ParcelMngr's rows, numbers turrets from 0 and ends the
  * list with a 0 check flag. LoadState reads up to that flag, rebuilds each turret on its parcel,
- * drops passed waves, then sets coins and experience. While this component exists, Level starts
- * paused until StartGame.
+ * skipping (with a warning) entries whose type is unknown, whose parcel lies outside the grid or
+ * whose parcel already holds a turret, drops passed waves (never the last remaining one), then
+ * sets coins and experience. While this component exists, Level starts paused until StartGame.
  */
 using UnityEngine;
 
@@ -84,27 +85,65 @@
 			Turret.TurretTypes tur_turretType = (Turret.TurretTypes) PlayerPrefs.GetInt(sKey + "tur_" + iTurretCounter.ToString() + "turretType", 0);
 			int tur_parcel_x = PlayerPrefs.GetInt(sKey + "tur_" + iTurretCounter.ToString() + "parcel_x", 0);
 			int tur_parcel_y = PlayerPrefs.GetInt(sKey + "tur_" + iTurretCounter.ToString() + "parcel_y", 0);
+			// Checked before anything is spawned, so a skipped entry leaves no turret behind.
+			Parcel parcel = FindParcel(tur_parcel_x, tur_parcel_y);
+			if (!System.Enum.IsDefined(typeof(Turret.TurretTypes), tur_turretType) || parcel == null || parcel.turret != null) {
+				Debug.LogWarning("load " + iTurretCounter + " skipped : type " + (int) tur_turretType + " at " + tur_parcel_x + "," + tur_parcel_y);
+				iTurretCounter++;
+				continue;
+			}
+
 			GameObject goTurret = HoverMenuMngr.ins.GetTurretGo(tur_turretType, tur_parcel_x, tur_parcel_y);
 			Turret turret = goTurret.GetComponent<Turret>();
 
 			turret.StartGame(tur_iLevel);
 			turret.shootPriority = tur_shootPriority;
 			turret.Activate();
-			ParcelMngr.ins.listParcelRow[tur_parcel_y].listParcel[tur_parcel_x].SetTurret(turret);
+			parcel.SetTurret(turret);
 
 			iTurretCounter++;
 		}
 
 		// Removes the waves before the saved one: saved wave 4 removes 3 from the front, and the
-		// default of 1 removes none.
-		for (int i = 1; i < iWaveNoExisting; i++) {
+		// default of 1 removes none. At least one wave is always kept, so a saved number past the
+		// end of the list stops at the last wave.
+		int iWavesToRemove = Mathf.Max(0, iWaveNoExisting - 1);
+		int iWavesRemovable = Mathf.Max(0, WaveMngr.ins.listWave.Count - 1);
+		if (iWavesToRemove > iWavesRemovable) {
+			Debug.LogWarning("load wave " + iWaveNoExisting + " beyond wave list, using " + (iWavesRemovable + 1));
+			iWavesToRemove = iWavesRemovable;
+		}
+		for (int i = 0; i < iWavesToRemove; i++) {
 			WaveMngr.ins.listWave.RemoveAt(0);
 		}
 
-		WaveMngr.ins.iWaveNo = iWaveNoExisting;
+		WaveMngr.ins.iWaveNo = iWavesToRemove + 1;
 		WaveMngr.ins.UpdateWaveText();
 		Level.ins.SetCoin(iCoin);
 		Level.ins.SetExp(iExp);
+	}
+
+	/// <summary>
+	/// Returns the parcel at column x of row y, counted the same way SaveState numbers them, or
+	/// null when either index lies outside the grid.
+	/// </summary>
+	private Parcel FindParcel(int x, int y) {
+		int i = -1;
+		foreach (ParcelRow parcelRow in ParcelMngr.ins.listParcelRow) {
+			i++;
+			if (i != y) {
+				continue;
+			}
+			int j = -1;
+			foreach (Parcel p in parcelRow.listParcel) {
+				j++;
+				if (j == x) {
+					return p;
+				}
+			}
+			return null;
+		}
+		return null;
 	}
 
 	/// <summary>
